The command host decides in two places which objects a command can see, by filtering the scene's objects for being active in the hierarchy, and the two filters have to stay identical by hand. On top of that, the show command mixes the scene header, the description of each object and the sound report in one long loop, so the per-object line is hard to read or extend. I want one shared notion of "the objects a command sees" and a show command whose per-object line is composed separately. The printed output of every command must stay exactly as it is.

Two methods in the host filter the scene's objects the same way. Press runs `Engine.objects.Where(g => g.activeInHierarchy)` and then copies the scripts to a list before invoking anything. Show runs the same filter to decide which objects get a line. The rule behind both is that a command only sees objects that are active in the hierarchy, in object order. Because the rule is written out twice, changing it in one place and forgetting the other would leave press and show disagreeing about what is on screen. That is exactly the kind of mismatch a test driven through `Program.Command` would find confusing.

Show has a second awkwardness. Inside its foreach it builds the path-and-position text and then checks, one after another, for a Text, a CanvasGroup and a RectTransform, appending a fragment for each. All of this sits between the header that starts the StringBuilder and the sound report that follows. The shape of a single object's line is buried in the loop that joins the lines together. Adding another component to the description would mean editing the middle of a method that also manages the played list.

I plan to pull each concern into its own small static helper next to the existing ones. The first is an expression-bodied method that returns the active objects as an `IEnumerable<GameObject>`, placed just after `Number` in the same one-line style. The second composes one object's line without the trailing newline, using its own StringBuilder seeded with the same `FormattableString.Invariant` path-and-position text and the same three conditional appends. Show then reduces to the header, a loop that appends that line plus `'\n'`, and the unchanged sound report and clearing. Press iterates the shared sequence and keeps its `.SelectMany(...).ToList()` exactly as today. I considered returning a list from the shared helper so callers never have to think about laziness. But Show does not need a copy today, and Press already copies after SelectMany. Keeping the helper lazy preserves both methods' current behaviour exactly, and its comment records that a caller which might change `Engine.objects` must copy first.

An `IEnumerable<GameObject>` return type needs `System.Collections.Generic`, which the file does not import yet. That using goes in alphabetically after `System`. No other import changes. Text and CanvasGroup still come from the UnityEngine namespaces already imported, and `FormattableString` is in `System`.

The output must not move by a character. The seed string of the new per-object builder is the same interpolated, invariant-culture string that Show appended first, with the same `0.00` formats. The three fragments ` text=`, ` alpha=` and ` size=` are appended in the same order under the same pattern checks. The alpha and size fragments still go through `FormattableString.Invariant`, so a comma-decimal machine still prints `0.5` rather than `0,5`. The newline is still appended once per object, after all fragments. Objects that are inactive in the hierarchy are still skipped because the predicate is unchanged.

Take an object whose `Engine.Path` is `Canvas/Title`, at position (1, 2), with a Text reading `Hi` and no CanvasGroup or RectTransform. Today show prints `Canvas/Title 1.00 2.00 text=Hi` followed by a newline. With the helpers it prints the same thing: the helper returns `Canvas/Title 1.00 2.00 text=Hi` and Show appends `'\n'`. A second object with a CanvasGroup at alpha 0.5 and a RectTransform of 100 by 30 gets ` alpha=0.5 size=100x30` after its position in both versions. For `press Missing`, when no active script declares that method, both versions fall through the loop and return `no button Missing` with a newline.

Press's behaviour around enumeration is unchanged. The shared sequence is consumed by SelectMany and materialised by `ToList()` before any method is invoked, so a pressed method that creates objects still cannot disturb the iteration. The first active script in object order that declares the method is still the one called. The existing comment in Press stays true, and so does the comment on clearing `AudioSource.played`.

Callers outside this file only reach the host through `Program.Command`, for example a test helper that concatenates the results of several lines. Neither new helper is public and `Command`'s signature does not change, so those callers compile and get the same strings. A test worth pinning down would issue `show` in a scene containing an object with a Text, a CanvasGroup and a RectTransform and compare the whole line. It would also deactivate a parent and check that both `show` and `press` stop seeing its children together.

@@ -1,6 +1,7 @@
 // The host's part: starts the game at the menu and plays it from typed commands (see README),
 // turning them into mouse and button input and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -69,13 +70,17 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // The objects that commands see: those active in the hierarchy, in object order. The
+    // sequence is lazy, so a caller that may change Engine.objects copies it first.
+    static IEnumerable<GameObject> Active() => Engine.objects.Where(g => g.activeInHierarchy);
+
     // As a UI button would: the public method of the scene's script that has one.
     static string Press(string name)
     {
         // The list is copied before invoking, so a pressed method that creates objects cannot
         // disturb the enumeration; only the first script in object order that declares a public
         // parameterless method of that name is called.
-        foreach (MonoBehaviour script in Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
+        foreach (MonoBehaviour script in Active().SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
         {
             MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             if (method != null)
@@ -87,25 +92,32 @@
         return $"no button {name}\n";
     }
 
+    // One object's line of show, without the newline: its path and position, then whichever
+    // of text, alpha and size it has.
+    static string Describe(GameObject g)
+    {
+        StringBuilder line = new StringBuilder(FormattableString.Invariant($"{Engine.Path(g)} {g.transform.position.x:0.00} {g.transform.position.y:0.00}"));
+        if (g.GetComponent<Text>() is Text text)
+        {
+            line.Append(" text=" + text.text);
+        }
+        if (g.GetComponent<CanvasGroup>() is CanvasGroup group)
+        {
+            line.Append(FormattableString.Invariant($" alpha={group.alpha}"));
+        }
+        if (g.GetComponent<RectTransform>() is RectTransform rect)
+        {
+            line.Append(FormattableString.Invariant($" size={rect.sizeDelta.x}x{rect.sizeDelta.y}"));
+        }
+        return line.ToString();
+    }
+
     static string Show()
     {
         StringBuilder shown = new StringBuilder($"scene {Engine.scene} timeScale {Time.timeScale} cursor {(Cursor.visible ? "visible" : "hidden")}\n");
-        foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
+        foreach (GameObject g in Active())
         {
-            shown.Append(FormattableString.Invariant($"{Engine.Path(g)} {g.transform.position.x:0.00} {g.transform.position.y:0.00}"));
-            if (g.GetComponent<Text>() is Text text)
-            {
-                shown.Append(" text=" + text.text);
-            }
-            if (g.GetComponent<CanvasGroup>() is CanvasGroup group)
-            {
-                shown.Append(FormattableString.Invariant($" alpha={group.alpha}"));
-            }
-            if (g.GetComponent<RectTransform>() is RectTransform rect)
-            {
-                shown.Append(FormattableString.Invariant($" size={rect.sizeDelta.x}x{rect.sizeDelta.y}"));
-            }
-            shown.Append('\n');
+            shown.Append(Describe(g)).Append('\n');
         }
         shown.Append("played: " + string.Join(", ", AudioSource.played) + "\n");
         // Clearing here makes each show report only the sounds played since the one before.
